Native trackback setup goes wrong when calls do not arrive in perfect order. Initialise runs the native setup again even if it is already in place, Terminate runs the native teardown even if there is nothing to tear down, and nothing stops a teardown on one thread from overlapping a CanTrackBack check on another. A repeated Initialise, or a Terminate with nothing set up, should have no effect. Setup, teardown, IsInitialised and CanTrackBack should wait for one another across threads. The answers CanTrackBack gives and the exceptions it throws must stay as they are.

Initialise goes straight to Module1.anu and Terminate goes straight to Module1.ant. Neither looks at the state first, although IsInitialised, right beside them, already returns that state from Module1.ans. So the class can tell whether setup is in place, but the two methods that change it never ask. Whether a second anu or a stray ant is harmless depends entirely on the native side, and nothing in these lines promises that it is.

The second half of the problem is timing. CanTrackBack makes two native calls in a row, alw on the handle and then anq on its result, and another thread can run ant before, between or during them. In the same way, two threads that both call Initialise can both reach anu. A state test alone would not cure that, because both threads could read false before either had finished setting up. The test and the native call that follows it have to be one step.

I therefore want one private static lock object, shared by all four static methods. Inside it, Initialise returns early when ans is true, and Terminate returns early when ans is false. I ask the native side each time and do not keep a managed flag, because another wrapper of the same native class exposes Initialise and Terminate too and calls the native functions directly. A flag here would go stale as soon as that route was used, whereas ans should report the real state whichever route set it.

Take the sequence Initialise, Initialise, Terminate, starting with nothing set up. Today that gives anu, anu, ant. With the guard, the first call sees ans return false and runs anu, the second sees true and returns, and the third runs ant, so there is one setup and one teardown. For Terminate called twice after a single Initialise, today's result is ant twice. Afterwards the second call finds ans false and does nothing.

The tempting alternative is to count calls, so that Terminate only tears down when the last user leaves. I decide against it because it changes what a single Terminate means: today it always reaches ant, and a count would leave the native side up whenever some caller initialises twice and terminates once. The guards keep the rule that one Terminate ends the setup. This does assume that the native functions do not count calls themselves. A boolean state suggests they probably do not, but it should be checked, since nested pairs would otherwise behave differently.

CanTrackBack needs the lock but not a state guard. The item details panel calls it directly for a single selected item to decide whether a command is enabled, and I cannot rule out that anq gives a useful answer without setup. Returning false in that case would be a new result for an existing caller, so the method still passes the handle through alw and anq and returns what anq says. The only difference is that setup and teardown made through this class can no longer run in the middle of it.

Where the lock starts in that method matters. The null test stays in front, since it needs no native state and can throw without waiting. The disposed test moves inside, next to the read of the handle. If it stayed outside, a thread could pass the test, wait for a long teardown, and only then read the handle, which would stretch the gap between the two. The messages, the parameter name and the order of the two exceptions are unchanged, and GC.KeepAlive still follows the native calls.

IsInitialised takes the lock as well, so that a caller does not get an answer from halfway through a setup on another thread. The cost is that it and CanTrackBack can now block for as long as anu or ant runs, possibly on the interface thread. A C# lock can be re-entered by the thread that holds it, so a native callback that comes back into this class on the same thread does not deadlock. What remains to be checked is whether ant ever waits on a different thread that may itself be inside CanTrackBack. Calls that go through the other wrapper do not take this lock, so they are respected by the state tests but not held back.

A test should pin down that IsInitialised is true after two Initialise calls, false after one Terminate, and still false after a second Terminate, with no exception on the way. It should also set up again afterwards, to show that a stray Terminate leaves nothing broken. For CanTrackBack, the null and disposed cases should keep throwing ArgumentNullException and ArgumentException. A loop that runs checks on one thread while another initialises and terminates would exercise the overlap.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native trackback sender. Static Initialise, Terminate and IsInitialised drive native
- * setup. Static CanTrackBack checks a ModelItem: it validates the argument, takes the item's
+ * setup; repeated setup or teardown does nothing, and one lock keeps these calls and
+ * CanTrackBack apart. Static CanTrackBack checks a ModelItem: it validates the argument, takes the item's
  * handle as a path-link pointer, converts it with one native call and tests it with another.
  */
 using System;
@@ -10,6 +11,10 @@
 {
 	public partial class LcRmTrackBackSender : NativeHandle
 	{
+		// Held around every native call that changes or depends on the trackback setup, so that
+		// setup and teardown never overlap each other or a check on another thread.
+		private static readonly object nativeSetupLock = new object();
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected LcRmTrackBackSender(ref Internal.ApiImplementation.NativeHandleInit init)
@@ -38,21 +43,37 @@
 			return (global::LcRmTrackBackSender*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
 		}
 
+		/// <summary>
+		/// Sets up native trackback support. Does nothing if it is already set up.
+		/// </summary>
 		public static void Initialise() {
-			unsafe { global::Module1.anu();
-			};
+			lock (nativeSetupLock) {
+				// The native state is asked each time, as setup can also happen outside this class.
+				if (global::Module1.ans()) return;
+				unsafe { global::Module1.anu();
+				};
+			}
 		}
 
+		/// <summary>
+		/// Tears down native trackback support. Does nothing if it is not set up.
+		/// </summary>
 		public static void Terminate() {
-			unsafe { global::Module1.ant();
-			};
+			lock (nativeSetupLock) {
+				if (!global::Module1.ans()) return;
+				unsafe { global::Module1.ant();
+				};
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsInitialised()
 		{
+			// The lock makes the answer wait for a setup or teardown under way on another thread.
 			// The native boolean is returned directly; the return is marshalled as one byte.
-			return global::Module1.ans();
+			lock (nativeSetupLock) {
+				return global::Module1.ans();
+			}
 		}
 
 		/// <summary>
@@ -67,18 +88,23 @@
 			if (null == path) {
 				throw new System.ArgumentNullException("path", @"Argument 'path' is null");
 			}
-			// A disposed path throws ArgumentException, so a released handle is never read.
-			if (null != path && path.IsDisposed) {
-				throw new System.ArgumentException(@"Argument 'path' has been Disposed", "path");
+			// Both native calls run under the lock, so Terminate cannot come between them.
+			lock (nativeSetupLock) {
+				// A disposed path throws ArgumentException, so a released handle is never read. The
+				// test follows the wait for the lock, to stay next to the read of the handle.
+				if (null != path && path.IsDisposed) {
+					throw new System.ArgumentException(@"Argument 'path' has been Disposed", "path");
+				}
+				bool canTrackBack;
+				// The ModelItem handle is cast to LcOaPathLinkHandle* and passed through alw; that
+				// result goes to anq, whose value becomes the answer.
+				unsafe { canTrackBack = global::Module1.anq(global::Module1.alw((((global::LcOaPathLinkHandle*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(path).ToPointer()))));
+				};
+				// KeepAlive holds path reachable until the native calls that read its handle have
+				// returned.
+				System.GC.KeepAlive(path);
+				return canTrackBack;
 			}
-			bool canTrackBack;
-			// The ModelItem handle is cast to LcOaPathLinkHandle* and passed through alw; that
-			// result goes to anq, whose value becomes the answer.
-			unsafe { canTrackBack = global::Module1.anq(global::Module1.alw((((global::LcOaPathLinkHandle*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(path).ToPointer()))));
-			};
-			// KeepAlive holds path reachable until the native calls that read its handle have
-			// returned.
-			System.GC.KeepAlive(path);
-			return canTrackBack; }
+		}
 	}
 }
